The GİB branding step marks the generated stylesheet with many `data-exslt-*` attributes whose value is always "true". It also finds elements by their `id` attribute in several places. Each spot spells out the attribute cast, the comparison and the literal "true" by hand. This makes the marker conventions easy to get subtly wrong when another marker or lookup is added.

The marking and id lookups should follow one shared convention inside this class. The emitted XSLT must stay byte-for-byte the same, and so must the exceptions raised when the expected elements are missing.

When the branding step builds the stylesheet, it decorates the output with boolean marker attributes. Two kinds of code do this. Some marker attributes are created as new attributes: the palette `style` element gets `data-exslt-palette` and `data-exslt-gib-palette`, and the logo `img` gets `data-exslt-logo`, each as `new XAttribute(name, "true")`. Other markers are stamped onto existing elements with `SetAttributeValue(name, "true")`: the body gets `data-exslt-gib-document`, the line table gets `data-exslt-gib-lines`, and the payable row gets `data-exslt-gib-payable`. The literal "true" appears six times. Downstream code probably reads these markers to decide what to recolour or fill in, so a typo in one of them would fail silently.

The id lookups repeat the same way. `MarkTables` runs `tables.FirstOrDefault(table => (String)table.Attribute("id") == "lineTable")` and then the same lambda again for "budgetContainerTable". `AddArchiveStamp` uses the same cast-and-compare inside a `Single` call to find the `qrcode` div. Each copy has to remember that a missing `id` casts to null, and that null never equals the wanted id.

I will pull these into four small private helpers at the end of the class. `Flag` builds a "true" attribute for use inside constructors. `SetFlag` stamps "true" onto an existing element. `HasId` does the null-safe id comparison. `FindById` wraps `FirstOrDefault` over `HasId`. `FindById` takes an `IEnumerable<XElement>`, which needs a `System.Collections.Generic` using at the top of the file.

I considered one bigger helper that finds an element and marks it in a single call. I rejected it. `lineTable` has a fallback to the first direct `table` child, the payable marker goes on `cell.Parent`, not the matched cell, and `budgetTable` is only searched, never marked. A combined helper would need parameters for each of those cases and would hide the differences. Keeping lookup and marking separate keeps each call site readable.

The `qrcode` lookup needs care. It uses `Single`, not `FirstOrDefault`. If no such div exists, or there are two, it throws, and that failure is the point: an unexpected GİB template shape must not be branded. So I will not route it through `FindById`. Only its predicate changes to `HasId(div, "qrcode")`, and the `.Single(...)` call stays, so the exception type and when it fires do not change. The `stampCell` check and its `InvalidDataException` message are untouched. Likewise the `lineTable` fallback to `body.Elements("table").FirstOrDefault()` stays behind the same `??`. The early `return` when `budgetTable` is null also stays.

Attribute order in the output must not change, because the result is written back with `SaveXml` and should compare equal to what is produced today. The palette `style` element keeps `data-exslt-palette` before `data-exslt-gib-palette`. The logo `img` keeps `alt`, then `data-exslt-logo`, then the width and height attributes. Only the argument expressions change, not their positions.

Take a template whose body holds `<table id="lineTable">` and a `budgetContainerTable` with a cell starting "Ödenecek Tutar". Today that produces `data-exslt-gib-lines="true"` on the line table and `data-exslt-gib-payable="true"` on the cell's parent row. With the helpers, `FindById(tables, "lineTable")` returns the same element and `SetFlag` writes the same attribute and value. In a template with no `id` on any table, `HasId` sees a null cast, the comparison is false, and the fallback picks the first direct `table` child, as before. For an e-Archive template missing the `qrcode` div, `Single` still throws `InvalidOperationException` before any parameter is inserted.

A regression test should build the branded XSLT for one plain and one e-Archive licensed template and compare the bytes with the current output. That pins down marker names, attribute order and values. A second case should feed a stylesheet without a `qrcode` div and expect the same exception. The `IsGib` and licence guard at the top of `BuildBrandedXslt` and `FindSource` are outside this work and stay as they are.

@@ -3,6 +3,7 @@
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
@@ -59,13 +60,10 @@
             stylesheet.SetAttributeValue("exclude-result-prefixes", ((String)stylesheet.Attribute("exclude-result-prefixes") + " exslt").Trim());
             stylesheet.SetAttributeValue(SourceAttribute, template.GetId());
             head.Add(new XElement("style", new XCData(BrandingStyles)));
-            head.Add(
-                new XElement("style",
-                    new XAttribute("data-exslt-palette", "true"),
-                    new XAttribute("data-exslt-gib-palette", "true")));
-            body.SetAttributeValue("data-exslt-gib-document", "true");
+            head.Add(new XElement("style", Flag("data-exslt-palette"), Flag("data-exslt-gib-palette")));
+            SetFlag(body, "data-exslt-gib-document");
             body.AddFirst(new XElement("div", new XAttribute("class", "exslt-gib-brand"),
-                new XElement("img", new XAttribute("alt", "Firma logosu"), new XAttribute("data-exslt-logo", "true"),
+                new XElement("img", new XAttribute("alt", "Firma logosu"), Flag("data-exslt-logo"),
                     new XAttribute("data-exslt-logo-width", "160"), new XAttribute("data-exslt-logo-height", "56"))));
             BankSection.InsertSection(body, null);
             MarkTables(body);
@@ -81,16 +79,14 @@
         private static void MarkTables(XElement body)
         {
             XElement[] tables = body.Descendants("table").ToArray();
-            XElement lineTable =
-                tables.FirstOrDefault(table => (String)table.Attribute("id") == "lineTable") ??
-                body.Elements("table").FirstOrDefault();
+            XElement lineTable = FindById(tables, "lineTable") ?? body.Elements("table").FirstOrDefault();
 
             if (lineTable != null)
             {
-                lineTable.SetAttributeValue("data-exslt-gib-lines", "true");
+                SetFlag(lineTable, "data-exslt-gib-lines");
             }
 
-            XElement budgetTable = tables.FirstOrDefault(table => (String)table.Attribute("id") == "budgetContainerTable");
+            XElement budgetTable = FindById(tables, "budgetContainerTable");
 
             if (budgetTable == null)
             {
@@ -99,7 +95,7 @@
 
             foreach (XElement cell in budgetTable.Descendants("td").Where(td => td.Value.Trim().StartsWith("Ödenecek Tutar", StringComparison.Ordinal)))
             {
-                cell.Parent.SetAttributeValue("data-exslt-gib-payable", "true");
+                SetFlag(cell.Parent, "data-exslt-gib-payable");
             }
         }
 
@@ -108,7 +104,7 @@
             const String parameterName = "archiveStampImage";
             XElement stampCell =
                 body.Descendants("div")
-                  .Single(div => (String)div.Attribute("id") == "qrcode")
+                  .Single(div => HasId(div, "qrcode"))
                   .Parent.ElementsBeforeSelf("td")
                   .Last();
 
@@ -126,5 +122,25 @@
                     new XElement("img", new XAttribute("data-role", "archive-stamp-image"),
                         new XAttribute("src", "{$" + parameterName + "}"), new XAttribute("alt", "Kaşe ve imza")))));
         }
+
+        private static XAttribute Flag(String name)
+        {
+            return new XAttribute(name, "true");
+        }
+
+        private static void SetFlag(XElement element, String name)
+        {
+            element.SetAttributeValue(name, "true");
+        }
+
+        private static Boolean HasId(XElement element, String id)
+        {
+            return (String)element.Attribute("id") == id;
+        }
+
+        private static XElement FindById(IEnumerable<XElement> elements, String id)
+        {
+            return elements.FirstOrDefault(element => HasId(element, id));
+        }
     }
 }
